The token and API key actions pass whatever the client sends straight to the account service. A blank token in a revoke or refresh request, or a blank API key in an update request, gets whatever answer the service happens to give. A key that resolves without an owning account is trusted blindly when the update constraints are built. These cases should each be refused early with a plain InvalidArguement message saying what is wrong, so clients get an answer they can act on.

Today RevokeRefreshToken and RefreshToken are expression-bodied. They forward request.Token to RevokeAccountTokenAsync and RefreshAccountTokenAsync without looking at it. UpdateApiKey and UpdateApiKeyInWorkspace pass request.ApiKey to GetApiKeyDetailsAsync in the same way. Nothing in the controller stops an empty or whitespace value. The client then gets whatever the service returns for such input, probably a not-found style error. That does not tell the caller the real fault, which is that the required value was missing from the body.

The sharper weakness is in the two API key actions after a successful lookup. Both build the constraints with TargetAccountId = key.Response.AccountId!. The comment above that line in UpdateApiKey admits the null-forgiving operator "relies on a successful lookup always carrying an AccountId". If that assumption ever breaks, the constraints go to UpdateApiKeyAsync with a null target. The request would then fail somewhere inside the constraint checks with no clear message, or behave unpredictably. The file already has a way to answer a bad request early. SetPermissions returns ApiResponseFactory.Create(Core.Enums.ResponseErrorCode.InvalidArguement, "...").AsActionResult() when the caller targets itself. I use the same pattern and error code, so the new refusals look like the errors this controller already produces.

For the token actions, I turn both expression bodies into block bodies. Each checks string.IsNullOrWhiteSpace(request.Token) and returns InvalidArguement with "Token is required" when the check fails. Otherwise each calls the service exactly as before. Whitespace is treated like empty because a token made only of blanks is no more usable than a missing one. The Logout action is left alone. It revokes by MetaData.AccountId, not by a client-supplied value, so there is nothing from the body to validate.

For UpdateApiKey, the Admin requirement still runs first. The comment saying it is checked before the key is looked up stays true. After it comes the blank-key check, which returns "Api key is required", and only then the lookup. A failed lookup is still returned as is, so the service's own error codes for unknown keys still reach the client. After a successful lookup, I read key.Response?.AccountId into a local. If it is null or empty, the action returns InvalidArguement with "Api key is not assigned to any account". The local is then used as TargetAccountId without the null-forgiving operator. string.IsNullOrEmpty carries the nullable flow attribute, so the compiler knows the value is non-null past the check. The comment that described the reliance on the operator is rewritten to describe the check instead. UpdateApiKeyInWorkspace gets the same blank-key and owner checks. Its constraint list, including the workspace pair, is unchanged.

One could instead validate inside a shared helper, or add data annotations to the request types. The request types live elsewhere and other code may construct them. A helper would break the explicit, repeated style every action in this file follows. Inline checks keep each action readable on its own. The owner check also needs the lookup result, which annotations cannot see.

Take an example. Today, a POST to UpdateApiKey by an Admin with body ApiKey "" calls GetApiKeyDetailsAsync(""). The client then receives whatever failure that produces. With the change, the same request returns an InvalidArguement response reading "Api key is required", and the lookup is never made.

A second example. Suppose a lookup succeeds but AccountId is null. Today the constraints carry a null TargetAccountId into UpdateApiKeyAsync. With the change, the action stops and returns "Api key is not assigned to any account", and UpdateApiKeyAsync is not called.

For RevokeRefreshToken with Token "   ", the whitespace value currently goes to RevokeAccountTokenAsync. Afterwards, the action returns InvalidArguement "Token is required" and the service is not called.

What a caller notices: requests with a blank token or key now get an InvalidArguement error with a fixed message instead of the service's response. Successful paths and their results are unchanged. Requests with a real value behave exactly as before, unless the key resolves to no owning account. The order of the Admin check, the lookup and the lookup-failure return is kept. The header comment at the top of the file describes the actions' behaviour, so I extend it with one sentence about these early refusals. The rest of it stays accurate.

Tests should pin down several cases. A blank or whitespace Token on both token actions yields InvalidArguement without touching the service. A blank ApiKey on both key actions yields InvalidArguement without calling GetApiKeyDetailsAsync. A successful lookup with a null or empty AccountId yields the owner message and never reaches UpdateApiKeyAsync. A failed lookup still passes through unchanged. A valid key still produces constraints whose TargetAccountId is the owner. For UpdateApiKey, a non-Admin caller should still be refused by RequireAccountAccess before any of the new checks apply.

@@ -6,7 +6,9 @@
  * disable, permission and API key actions build an AuthOperationConstraints that names the caller
  * as setter and requires both setter and target to belong to the route's project, and in the
  * InWorkspace variants also to its workspace. The service receives these constraints alongside the
- * change.
+ * change. Token revoke and refresh, and the API key updates, answer an empty token or key, or a
+ * key that resolves to no owning account, with an InvalidArguement message instead of calling on
+ * to the service.
  */
 using Microsoft.AspNetCore.Mvc;
 using Jalvavik.Api.Auth.Identity.Abstract;
@@ -65,7 +67,14 @@
     [HttpPost]
     [ProducesResponseType(typeof(IApiResponseMessage), 200)]
     public async Task<IActionResult> RevokeRefreshToken(ApiRevokeTokenRequest request)
-        => (await _accountService.RevokeAccountTokenAsync(request.Token)).AsActionResult();
+    {
+        // A blank token is not a usable token, so the caller is told so directly instead of
+        // receiving whatever the service answers for it.
+        if (string.IsNullOrWhiteSpace(request.Token))
+            return ApiResponseFactory.Create(Core.Enums.ResponseErrorCode.InvalidArguement, "Token is required").AsActionResult();
+
+        return (await _accountService.RevokeAccountTokenAsync(request.Token)).AsActionResult();
+    }
 
     /// <summary>
     /// Refresh Token
@@ -73,7 +82,14 @@
     [HttpPost]
     [ProducesResponseType(typeof(IApiResponse<ApiAccountResponse>), 200)]
     public async Task<IActionResult> RefreshToken([FromBody] ApiRefreshTokenRequest request)
-        => (await _accountService.RefreshAccountTokenAsync(request.Token, MetaData.Client)).AsActionResult();
+    {
+        // This is the same blank-token check as RevokeRefreshToken, made before the refresh is
+        // attempted.
+        if (string.IsNullOrWhiteSpace(request.Token))
+            return ApiResponseFactory.Create(Core.Enums.ResponseErrorCode.InvalidArguement, "Token is required").AsActionResult();
+
+        return (await _accountService.RefreshAccountTokenAsync(request.Token, MetaData.Client)).AsActionResult();
+    }
 
     /// <summary>
     /// Update Account
@@ -250,6 +266,10 @@
         // The Admin account requirement is checked first, before the key is looked up.
         MetaData.RequireAccountAccess(AuthApiAccountType.Admin);
 
+        // A blank key can not be looked up, so it is refused with a clear message first.
+        if (string.IsNullOrWhiteSpace(request.ApiKey))
+            return ApiResponseFactory.Create(Core.Enums.ResponseErrorCode.InvalidArguement, "Api key is required").AsActionResult();
+
         // The request names only the key, so the key is resolved to learn which account owns it;
         // that owner becomes the target of the constraints.
         var key = await _accountService.GetApiKeyDetailsAsync(request.ApiKey);
@@ -259,12 +279,16 @@
         if (!key.IsApiSuccess)
             return key.AsActionResult();
 
-        // The key's owning account is the target, and the null-forgiving operator relies on a
-        // successful lookup always carrying an AccountId.
-        var constraints = new AuthOperationConstraints
-        {
-            SetterAccountId = MetaData.AccountId,
-            TargetAccountId = key.Response.AccountId!,
+        // The key's owning account is the target; a key that resolves without an owner can not be
+        // checked against the constraints, so it is refused instead of passing a missing target on.
+        var ownerAccountId = key.Response?.AccountId;
+        if (string.IsNullOrEmpty(ownerAccountId))
+            return ApiResponseFactory.Create(Core.Enums.ResponseErrorCode.InvalidArguement, "Api key is not assigned to any account").AsActionResult();
+
+        var constraints = new AuthOperationConstraints
+        {
+            SetterAccountId = MetaData.AccountId,
+            TargetAccountId = ownerAccountId,
             EntityState = AuthOperationEntityState.Existing,
             Constraints = new[]
             {
@@ -284,6 +308,10 @@
     [ProducesResponseType(typeof(IApiResponseMessage), 200)]
     public async Task<IActionResult> UpdateApiKeyInWorkspace(string project, string workspace, [FromBody] ApiUpdateApiKeyRequest request)
     {
+        // As in UpdateApiKey, a blank key is refused before any lookup.
+        if (string.IsNullOrWhiteSpace(request.ApiKey))
+            return ApiResponseFactory.Create(Core.Enums.ResponseErrorCode.InvalidArguement, "Api key is required").AsActionResult();
+
         // The key is looked up first to find its owning account, as in UpdateApiKey.
         var key = await _accountService.GetApiKeyDetailsAsync(request.ApiKey);
 
@@ -292,11 +320,16 @@
         if (!key.IsApiSuccess)
             return key.AsActionResult();
 
+        // A key without an owning account is refused, as in UpdateApiKey.
+        var ownerAccountId = key.Response?.AccountId;
+        if (string.IsNullOrEmpty(ownerAccountId))
+            return ApiResponseFactory.Create(Core.Enums.ResponseErrorCode.InvalidArguement, "Api key is not assigned to any account").AsActionResult();
+
         // The key owner must share both the project and the workspace with the caller.
         var constraints = new AuthOperationConstraints
         {
             SetterAccountId = MetaData.AccountId,
-            TargetAccountId = key.Response.AccountId!,
+            TargetAccountId = ownerAccountId,
             EntityState = AuthOperationEntityState.Existing,
             Constraints = new[]
             {
